The helpers that drive the example from the outside, starting it, cutting its output into screens, reading the plane's line and looking up stored preferences, do more work than they need to on every call. The interpreted regular expression pattern passes over the whole transcript to find prompt lines. The plane line is matched with an uncompiled pattern and its values go through a LINQ chain. A preference lookup loads the whole file and compares keys culture-sensitively. These helpers run for every screen and preference a test checks, so they should be cheap. The screens, values and lookups they return must stay exactly as they are.

The `Play` helper is what every out-of-process test goes through. `Run` starts the example, feeds it the commands plus a closing `quit`, reads the whole transcript with `ReadToEnd`, and then cuts it into screens with `Regex.Split(output, "^> .*\n", RegexOptions.Multiline)`. `Plane` pulls six numbers out of one screen with a `Regex.Match` call using a long pattern, then parses them through `Enumerable.Range(1, 6).Select(...).ToArray()`. `Pref` reads the preferences file with `File.ReadAllLines` and scans it with `FirstOrDefault(l => l.StartsWith(key + "\t"))`.

None of this is wrong, but all of it sits on the path every assertion takes. A long scripted run produces a transcript with one prompt line per command. A test then indexes screens like `s[25]` and asks `Plane` for them, or asks `Pref` for several keys in a row. The static `Regex` methods look the pattern up in the shared regex cache and run it interpreted every time. The multiline split checks the anchor at every position in the transcript. `StartsWith(string)` without a comparison goes through the current culture's comparer, which is the slowest way to test a plain ASCII prefix. `ReadAllLines` builds an array of every line even when the wanted key is on the first one.

For the split, I want a single ordinal pass instead of a regex. The pattern's meaning is exact and small, so I can reproduce it by hand. With `Multiline`, `^` matches at the start of the text and right after every `\n`. `> ` must be the first two characters of that line. `.*` takes everything up to, but not including, the next `\n`. The `\n` itself is required. So a prompt line is a line that starts with `>` followed by a space and is terminated by a newline. A final line with no newline is never a prompt, even if it starts with `> `. The splitter walks line starts with `IndexOf('\n', line)`. When the line holds at least the two prompt characters before its newline and they are `>` and space, it closes the current screen at the line start and opens the next one just past the newline. After the loop, whatever remains is the last screen. `Regex.Split` with no capture groups returns exactly those pieces in that order. When nothing matches, it returns the whole input as one element, and the loop does the same.

Take a transcript of "Welcome\n> tap Car 0\nscreen1\n> quit\n". Today the split gives "Welcome\n", "screen1\n" and a trailing empty string, because the last match ends the text. The new pass finds the prompt at offset 8, cuts "Welcome\n", and starts again after the newline at offset 19. It finds the second prompt at offset 28, cuts "screen1\n", and starts at 35, which is the end of the text. The final `Substring` adds the same empty string. Now take "a\n> \nb": the line "> " has exactly two characters before its newline, so `end - line` is 2, the test passes, and the result is "a\n" and "b". That matches the regex, where `.*` matches empty. A line like ">x\n" or a lone ">" fails the space check in both versions. A `\r` before the newline stays inside the prompt line's `.*` and is dropped with it, as the regex drops it.

I considered keeping the regex and just compiling it once into a static field. For the split, that still leaves the engine evaluating `^` at every position of a text that can hold dozens of screens. The hand-written pass touches each character about once through `IndexOf` and allocates only the pieces it returns and the list and array that hold them. For the plane line the trade-off is different. The pattern has six captures with separators between them, and rewriting it by hand would mean parsing text that the game prints and may reformat. So that pattern stays a regex. It is built once as a static `Regex` with `RegexOptions.Compiled`, and `Plane` calls `Match` on that instance. The pattern text is copied character for character, so what it accepts does not change.

The values in `Plane` now go into a six-element array filled by a plain loop over groups 1 to 6. Each value still goes through `float.Parse(value, CultureInfo.InvariantCulture)` with the same overload, so the accepted number styles stay the same. The `Assert.True(m.Success, screen)` check stays in front of it, with the same message, so a screen without a plane line still fails the same way. The order x, y, z, speed, throttle, fuel comes from the group numbers, so the documented order holds. Callers such as the check that index 5 of `Plane(s[6])` is 0 get the same array.

`Pref` switches to `File.ReadLines` and an explicit loop. It returns on the first matching line, as `FirstOrDefault` does, and returns null when none matches. Streaming means the reader stops as soon as the key is found and never builds the full array. Leaving the `foreach` early disposes the enumerator, which closes the file, so a later `Run` against the same preferences path is not blocked. The key test becomes ordinal. The line must be longer than the key, must hold a tab at position `key.Length`, and must match the key ordinally on its first `key.Length` characters. That is the same condition as `StartsWith(key + "\t")` for the plain ASCII keys the tests use, such as "Sensitivity" and "LevelStarsCar0". It also saves building the concatenated prefix string for every call. The returned value is still `line.Substring(key.Length + 1)`, so "Sensitivity\t0" still yields "0".

The splitter needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` stays imported. I am not removing imports just because fewer lines use them. `Run` itself keeps its process setup, input writing and `WaitForExit` exactly as they are. Only its final line hands the transcript to the new splitter. The class summary still holds: screens[0] is what precedes the first prompt line, and each later screen is what follows command i.

I am leaving `InProcessGame` alone. Its cost is dominated by `Host.Frame`, and `Frames` counts steps with a float accumulator. Changing that count would change how many frames existing timing checks see, such as `Frames(1.9f)` before an assertion, and that is a behaviour change rather than a speed-up.

Among the edge cases, a transcript that starts with a prompt line gives an empty first screen in both versions. This is because the cut at offset 0 adds `Substring(0, 0)`. Two prompts in a row give an empty screen between them, as the regex does. An empty transcript returns one empty string in both. A preferences file whose key appears twice returns the first occurrence in both.

A test should pin the splitter against `Regex.Split` with the old pattern. The inputs should include a prompt at the very start, a final "> quit" line with and without a trailing newline, a bare "> " line, a line with a carriage return, and a line that holds "> " in the middle. All of them must give identical arrays. A second check should show that `Pref` returns null for a key that only appears as a prefix of a longer key without a tab, and returns the right value when the key is on the file's last line. The existing scripted runs keep guarding the end-to-end behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,9 @@
 /// </summary>
 static class Play
 {
+	/// <summary>The plane's line, built and compiled once for every screen the tests read.</summary>
+	static readonly Regex planeLine = new Regex(@"position \((\S+), (\S+), (\S+)\) speed (\S+) throttle (\S+) fuel (\S+)", RegexOptions.Compiled);
+
 	public static string NewPrefs()
 	{
 		return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -32,22 +36,60 @@
 			process.StandardInput.Close();
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			return Regex.Split(output, "^> .*\n", RegexOptions.Multiline);
+			return Screens(output);
 		}
+	}
+
+	/// <summary>
+	/// Cuts the output at every whole line that starts with the prompt "> " and ends in a newline,
+	/// dropping those lines, as a multiline split on ^> .*\n would, in one ordinal pass.
+	/// </summary>
+	static string[] Screens(string output)
+	{
+		var screens = new List<string>();
+		int start = 0;
+		int line = 0;
+		while (line < output.Length)
+		{
+			int end = output.IndexOf('\n', line);
+			if (end < 0)
+			{
+				break;
+			}
+			if (end - line >= 2 && output[line] == '>' && output[line + 1] == ' ')
+			{
+				screens.Add(output.Substring(start, line - start));
+				start = end + 1;
+			}
+			line = end + 1;
+		}
+		screens.Add(output.Substring(start));
+		return screens.ToArray();
 	}
 
 	/// <summary>x, y, z, speed, throttle and fuel from the plane's line.</summary>
 	public static float[] Plane(string screen)
 	{
-		Match m = Regex.Match(screen, @"position \((\S+), (\S+), (\S+)\) speed (\S+) throttle (\S+) fuel (\S+)");
+		Match m = planeLine.Match(screen);
 		Assert.True(m.Success, screen);
-		return Enumerable.Range(1, 6).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+		var values = new float[6];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = float.Parse(m.Groups[i + 1].Value, CultureInfo.InvariantCulture);
+		}
+		return values;
 	}
 
 	public static string Pref(string prefs, string key)
 	{
-		string line = File.ReadAllLines(prefs).FirstOrDefault(l => l.StartsWith(key + "\t"));
-		return line == null ? null : line.Substring(key.Length + 1);
+		foreach (string line in File.ReadLines(prefs))
+		{
+			if (line.Length > key.Length && line[key.Length] == '\t' && string.CompareOrdinal(line, 0, key, 0, key.Length) == 0)
+			{
+				return line.Substring(key.Length + 1);
+			}
+		}
+		return null;
 	}
 
 	public static readonly string[] winMission1 = { "tap Car 0", "tap Button - Level 01", "wait 30" };
